Opening the VIP drop-down reloads the list but does nothing to carry the current choice over to the fresh entries, so someone who only wants to look can end up with no VIP type selected. After the reload, the type that was chosen before should be selected again, matched by its type number. If that type is no longer in the list, nothing should be selected.

When the drop-down opens, the setter empties `VipInfoList` and calls `LoadVipInfoList`, which fetches the types and puts a new collection in place. Nothing on that path looks at `VipInfoSelectedItem`, and the comment in the load says outright that the selection is not matched again. The selected object therefore belongs to a list that has been emptied and then replaced. With an ordinary two-way WPF binding on the selected item, the control probably writes null back as soon as the list is cleared. I still have to check that against the markup, but even without the write-back the selection is an object from the old load and not an entry of the new one.

The type number is what survives a reload, so I match on `TypeNo`. It has to be read before `Clear`, because afterwards the selection may already be gone. I pass it to `LoadVipInfoList` as an argument and do not keep it in a field, since it only matters for that one load. Dropping the `Clear` call would not be enough: the collection is still replaced when the load finishes, and stale entries would stay on show in the meantime.

Timing needs some care. If the drop-down is opened twice before the first load returns, the second opening may read an empty selection and pass null. For that reason the dispatcher delegate first looks at the selection as it stands just before the list is replaced, and falls back to the passed number only when there is none. The first load restores the type, and the second then finds it and carries it forward. The same order means that a selection made while the load is running wins over the older number.

Take a selected type "02" and a reload that returns "01", "02" and "03". Today the list is replaced and the selection is either null or the old "02" object; with the change it is the "02" entry of the new list. If the reload returns only "01" and "03", the selection becomes null, so a type that no longer exists does not linger. With nothing selected beforehand, the number is null and the selection is not touched. Should two entries share a number, the last one is taken, and the number itself is the same either way.

A failed fetch still goes to the catch block, with the list already emptied and no attempt to restore the choice, because there is no entry to point at. The constructor keeps its signature, so the view that builds this model with a wait circle is unaffected. Tests should pin down a surviving type, a vanished type, no prior selection, and two openings in quick succession. In the first case they should check that the selected object is a member of the new collection, since comparing numbers alone would miss a stale instance.

@@ -63,8 +63,11 @@
                 _isVipDropDownOpen = value; OnPropertyChanged("IsVipDropDownOpen");
                 if (value)
                 {
+                    // Emptying the bound list can also reset the selection, so its TypeNo is read
+                    // first and handed to the load, which selects the matching item again.
+                    string selectedTypeNo = VipInfoSelectedItem?.TypeNo;
                     VipInfoList.Clear();
-                    LoadVipInfoList();
+                    LoadVipInfoList(selectedTypeNo);
                 }
             }
         }
@@ -152,7 +155,8 @@
         /// <summary>
         /// 加载VIP列表
         /// </summary>
-        private void LoadVipInfoList()
+        /// <param name="selectedTypeNo">加载前选中的VIP类型编号,未选中时为null</param>
+        private void LoadVipInfoList(string selectedTypeNo)
         {
             this._iWaitCircle.BeginExecute(() =>
             {
@@ -161,9 +165,17 @@
                     var vipRes = BusinessFactory.CreateBusinessBase().GetVipGetList();
                     Application.Current.Dispatcher.Invoke((Action)(() =>
                     {
-                        // Only the list is replaced; the current selection is not matched again
-                        // against the new items.
+                        // A selection that exists by now is newer than the one read on opening, so
+                        // it goes first. It is read before the list is replaced, because replacing
+                        // the list can reset it.
+                        string typeNo = VipInfoSelectedItem?.TypeNo ?? selectedTypeNo;
                         VipInfoList = new ObservableCollection<VipGetUiModel>(vipRes);
+                        // The last match wins, as in Init; a type that is gone from the new list
+                        // leaves nothing selected.
+                        if (!string.IsNullOrEmpty(typeNo))
+                        {
+                            VipInfoSelectedItem = VipInfoList.LastOrDefault(item => item.TypeNo == typeNo);
+                        }
                     }));
                 }
                 catch (Exception ex)
